The four price columns of the cash box grid (LinePrice, PiecePrice, LinePriceInclVat and PiecePriceInclVat) each spell out the same read-only options, currency format, width and registration with the band and the view. They differ only in caption, field, name and visibility, but that is hard to see, and any change to how prices are displayed has to be repeated four times without a slip. Please state the shared price column setup once. The grid must look and behave exactly as now: same order, names, captions, formats, widths and hidden columns.

The four price columns are built one after another, and each follows the same pattern. After Caption, FieldName and Name come seven option assignments, then a numeric DisplayFormat with the format string "c2", then Visible and Width, and finally two Add calls, one on gridBand1 and one on GridView1. That makes thirteen statements per column once its identity is set, and twelve of the thirteen are the same in all four.

The only one that varies is Visible. LinePriceInclVat sets it to true, while LinePrice, PiecePrice and PiecePriceInclVat set it to false. That is the one decision a reader needs to find in this stretch of code, and today it sits between a format string and a width that never change. It is easier to overlook because LinePrice and LinePriceInclVat both carry the caption "Gesamtpreis", so the caption alone does not tell which of the two the user sees.

The repetition also makes a change to price display fragile. Suppose prices should show three decimals and someone turns "c2" into "c3" in three of the blocks but misses PiecePriceInclVat. Nothing fails to compile, and because that column is hidden, nobody sees the mismatch until it is made visible. The same goes for the width of 60 or any of the option flags. What makes something a price column is one decision, so it belongs in one place.

I therefore put the shared part into a private method, AddPriceColumn, which takes the column and a visibility flag. It sets the options, the format, the visibility and the width, and then registers the column. Each of the four blocks keeps its own Caption, FieldName and Name and ends in a single call with true or false. The difference between the columns then stands right beside the field it concerns.

I consider passing caption, field and name as parameters too, so that each column becomes one line. That gives a call with three adjacent strings, two of which look much alike, such as "LinePriceInclVat" and "GridColumnTotalPriceInclVat", and swapping them would compile without complaint. Keeping those as named property assignments is a little longer but safer to read, and it leaves the existing way of creating a column in place. A loop over a list of definitions has the same drawback and needs an extra type for only four entries.

Another option is to set the common properties in a pass over the band once everything is registered. I prefer not to, because at present every property is assigned before the column joins the band and the view. Moving the assignments after the Add calls would change the moment at which the view learns about visibility and width. It may well make no difference, but a pure restructuring has no reason to depend on that. AddPriceColumn keeps the statements in their present order, with gridBand1 first and GridView1 second.

The scope is deliberately the price columns. The grid's other columns probably repeat some of the same read-only options, but they are not amounts, and the currency format and the price width have no business on them. A method that served both kinds would need format and width parameters or a switch, and that would blur the one idea I want to name here. If the general options deserve sharing later, AddPriceColumn can build on that without its four callers changing.

Errors need a little care. The column setup probably has its own handler that reports a failure and leaves the form usable with whatever columns exist so far. For that reason the new method has no try block of its own. If it caught an exception and returned, the setup would carry on with the next column after a failure, and one fault could be reported several times. Without a catch, an exception leaves AddPriceColumn and reaches the same place it reaches today.

Take LinePriceInclVat with a value of 12.5 as an example. Under the present lines the column is read-only, 60 wide, visible and formatted with "c2", so a machine with US culture shows $12.50. Under the new lines the call passes true, the same assignments run, and the cell still shows $12.50. For PiecePriceInclVat with a value of 4.2, the present block sets Visible to false. The new call passes false, so the column is still bound and still hidden, and would show $4.20 if it were ever turned on.

The column names must not move, since a saved grid layout probably refers to columns by name. All four Name assignments stay as they are, and so does the order in which the columns are created, because the calls sit exactly where the blocks ended. The band is still attached to the view after the last of them. The frmCashBox event code calls SetupGrid without arguments, and that call keeps working because only a private method is new.

The remark explaining what "c2" means moves along with the format string, so it now stands beside the only price format assignment instead of in the first of four. The summary on AddPriceColumn says what the method gives a column and why it does not catch anything, as the missing handler could otherwise look like an oversight and be "repaired" later.

A test, if the form can be created in one, should run the grid setup and look at the four columns by name. It should check that each is present in the band and in the view, has Width 60, a numeric format of "c2", ReadOnly true and AllowEdit false, and that GridColumnTotalPriceInclVat is the only visible one among them. It should also pin their relative order in the band. Running the setup a second time and comparing again is a cheap extra check. Failing that, opening the cash box and comparing the grid by eye covers the visible column, while the three hidden ones need a look in the debugger.

@@ -146,75 +146,26 @@
                 col.Caption = "Gesamtpreis";
                 col.FieldName = "LinePrice";
                 col.Name = "GridColumnTotalPrice";
-                col.OptionsColumn.AllowEdit = false;
-                col.OptionsColumn.AllowIncrementalSearch = false;
-                col.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.ReadOnly = true;
-                col.OptionsFilter.AllowFilter = false;
-                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                // "c2" shows the value as currency with two decimals in the current culture.
-                col.DisplayFormat.FormatString = "c2";
-                col.Visible = false;
-                col.Width = 60;
-                gridBand1.Columns.Add(col);
-                this.GridView1.Columns.Add(col);
+                AddPriceColumn(col, false);
 
                 col = new BandedGridColumn();
                 col.Caption = "Einzelpreis";
                 col.FieldName = "PiecePrice";
                 col.Name = "GridColumnPiecePrice";
-                col.OptionsColumn.AllowEdit = false;
-                col.OptionsColumn.AllowIncrementalSearch = false;
-                col.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.ReadOnly = true;
-                col.OptionsFilter.AllowFilter = false;
-                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                col.DisplayFormat.FormatString = "c2";
-                col.Visible = false;
-                col.Width = 60;
-                gridBand1.Columns.Add(col);
-                this.GridView1.Columns.Add(col);
+                AddPriceColumn(col, false);
 
                 col = new BandedGridColumn();
                 // This gross line total is the price column the user actually sees.
                 col.Caption = "Gesamtpreis";
                 col.FieldName = "LinePriceInclVat";
                 col.Name = "GridColumnTotalPriceInclVat";
-                col.OptionsColumn.AllowEdit = false;
-                col.OptionsColumn.AllowIncrementalSearch = false;
-                col.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.ReadOnly = true;
-                col.OptionsFilter.AllowFilter = false;
-                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                col.DisplayFormat.FormatString = "c2";
-                col.Visible = true;
-                col.Width = 60;
-                gridBand1.Columns.Add(col);
-                this.GridView1.Columns.Add(col);
+                AddPriceColumn(col, true);
 
                 col = new BandedGridColumn();
                 col.Caption = "Einzelpreis brutto";
                 col.FieldName = "PiecePriceInclVat";
                 col.Name = "GridColumnPiecePriceInclVat";
-                col.OptionsColumn.AllowEdit = false;
-                col.OptionsColumn.AllowIncrementalSearch = false;
-                col.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-                col.OptionsColumn.ReadOnly = true;
-                col.OptionsFilter.AllowFilter = false;
-                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                col.DisplayFormat.FormatString = "c2";
-                col.Visible = false;
-                col.Width = 60;
-                gridBand1.Columns.Add(col);
-                this.GridView1.Columns.Add(col);
+                AddPriceColumn(col, false);
 
                 // The band is attached to the view only after all of its columns are filled in.
                 GridView1.Bands.Add(gridBand1);
@@ -233,6 +184,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives a price column its shared settings (read-only, no filter, currency format, width
+        /// 60) and puts it into both the band and the view. Nothing is caught here, so an error
+        /// still ends SetupGrid and is shown there once.
+        /// </summary>
+        private void AddPriceColumn(BandedGridColumn col, bool bVisible) {
+            col.OptionsColumn.AllowEdit = false;
+            col.OptionsColumn.AllowIncrementalSearch = false;
+            col.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
+            col.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
+            col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+            col.OptionsColumn.ReadOnly = true;
+            col.OptionsFilter.AllowFilter = false;
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // "c2" shows the value as currency with two decimals in the current culture.
+            col.DisplayFormat.FormatString = "c2";
+            col.Visible = bVisible;
+            col.Width = 60;
+            gridBand1.Columns.Add(col);
+            this.GridView1.Columns.Add(col);
+        }
 
         /// <summary>
         /// The form's ini values are written before anything is freed, and this happens whether or
